The image blinker does not keep to the durations set in the inspector. Each time it passes from showing to fading out, or from fading out to fading in, the time by which the frame ran over is thrown away, so every cycle lasts longer than the three lengths together, by an amount that depends on frame rate. Over a minute the blink visibly falls behind anything it is meant to accompany. Cycles should average the configured total at any ordinary frame rate. Pausing, instant fades and long stalls must not cause flicker or lose a blink.

The blinker is a three-state loop driven by one accumulator. Each frame adds a delta to ElapsedTime, draws the current phase, and the phase method then compares ElapsedTime with its own length. When the length is exceeded, ElapsedTime goes back to 0.0f and fadeStatus moves on. That reset is the fault: the frame that crosses the boundary nearly always crosses it by some margin, and the margin is lost. The comparison is strict as well, so a frame landing exactly on the boundary costs one more frame.

The loss happens three times per cycle and always in the same direction, so it never averages out. It also varies with frame length, which means the same settings blink at different speeds on a fast and a slow device. The three blocks in Viewing, FadeIn and FadeOut are the same code with a different length and successor, so the fault exists in three copies.

Take ViewSec 0, FadeOutSec 0.5 and FadeInSec 0.5 with steady 30 ms frames. Today the visible phase takes one frame, because 0.03 exceeds 0. Each fade then needs 17 frames, since 16 of them give 0.48 and 17 give 0.51. The cycle is 35 frames, or 1.05 s, where the settings add up to 1.0 s. Ten cycles take 10.5 s.

If the remainder is carried, the first frame hands 0.03 to the fade-out, which ends at frame 17 with 0.01 left over. The fade-in ends at frame 34, at 1.02 s, and leaves 0.02 for the next visible phase. The second cycle then ends at frame 67, at 2.01 s. The error never grows beyond part of a frame, so ten cycles end at about 10.02 s.

The smallest remedy is to subtract the length in each of the three blocks instead of assigning zero. I don't want that, because the remainder needs a second rule for stalls, described below, and that rule depends on all three lengths. Written three times it would soon diverge. So I put the end-of-phase decision in one method, AdvancePhase, with PhaseSec giving a phase's length and NextStatus giving its successor. The phase methods are then left with drawing only.

Another route is to compute the phase directly from total time modulo the cycle. It is tidy, but it can step clean over a short phase. With ViewSec 1 and both fades at zero, the image today is transparent for one frame per cycle, because FadeOut draws alpha 0 before its length is tested. A modulo lookup would never land in a phase of zero length, and that blink would vanish. fadeStatus and ElapsedTime are also what the class keeps its state in, and subclasses may use them, so I keep both with their present meaning.

I therefore keep the order of drawing first and advancing afterwards, and I advance by at most one phase per frame. Every phase is still drawn at least once. In the instant-fade example with 30 ms frames, today's cycle is 34 visible frames, one hidden and one opaque, which is 1.08 s. With the carry, the visible phase ends at frame 34 with 0.02 over, frame 35 is hidden, frame 36 is opaque, and the next visible phase starts with 0.08 already counted. The blink survives and the period averages 1.0 s.

Carrying time creates a danger that the reset did not have. After a long stall, the unscaled delta can be several seconds, and at one phase per frame the backlog would be worked off as a burst of flicker. So I drop whole cycles from the overshoot with Mathf.Repeat. With the half-second fades above, suppose the fade-out stands at 0.2 when a 2.4 s frame arrives. ElapsedTime becomes 2.6 and the overshoot is 2.1. Today the fade-in starts from 0; a bare carry would start it at 2.1 and race through the following phases. With the reduction it starts at about 0.1, which is where an unbroken blink would be.

A remainder shorter than one cycle can still exceed the next phase, in which case a couple of phases pass in consecutive frames. That is bounded to less than one cycle, and I accept it as the price of drawing each phase. If all three lengths are zero there is no cycle to reduce by, so ElapsedTime goes to zero as it does now and the phases alternate frame by frame.

Pausing needs care too. With ScaledTime on and timeScale at 0 the delta is zero, but carried time may already exceed the length of the phase just entered, typically one of zero length. Without a guard the blink would move on while the game is paused. I call AdvancePhase only when the delta is positive, so the image holds its phase until time runs again. Drawing still happens every frame, as before.

Negative lengths are possible in the inspector. PhaseSec treats them as zero, so they cannot shorten the cycle total or add time to the overshoot. The one difference is that a phase of negative length now waits for a frame with a positive delta, where today it ends even on a frame with none. That agrees with the comment in FadeIn about zero or negative lengths.

Fades are now drawn with an ElapsedTime that may lie further past the length than before. A frame that ends a phase already draws with a value beyond the length today, so the drawing probably clamps its fraction, and I should confirm that while I'm in there. What users will notice is that cycles run slightly shorter than they do now, and that a fade begins a fraction of a frame in. The header comment should mention the carried time, and the comment in Viewing that says the overshoot is discarded has to go.

The component tests add an ImageBlinker through AddComponent, which needs nothing new, since there is no added setting and no public member changes. A useful test would run many cycles at a coarse frame step and check that the number of completed cycles matches elapsed time over the configured total. Others should pin that instant fades still give a hidden frame, that a stall of several cycles does not cause rapid phase changes, and that a zero delta leaves the phase alone.

@@ -3,6 +3,9 @@
  * transparent over FadeOutSec, then a fade back over FadeInSec, and round again. Each enable
  * resets the timer to the visible phase and captures the image's current RGB. Every frame reuses
  * that RGB, so RGB changes made later are overwritten.
+ *
+ * Time left over when a phase ends counts towards the next phase, so cycles average the sum of
+ * the three lengths whatever the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +63,38 @@
 
             // ScaledTime chooses Time.deltaTime, which pauses under timeScale 0, or unscaled time,
             // which keeps blinking.
-            ElapsedTime += (ScaledTime) ? Time.deltaTime : Time.unscaledDeltaTime;
+            float deltaSec = (ScaledTime) ? Time.deltaTime : Time.unscaledDeltaTime;
+            ElapsedTime += deltaSec;
             DrawFade();
+
+            // While time stands still the phase must too, even if carried-over time already
+            // exceeds its length.
+            if (deltaSec > 0.0f)
+            {
+                AdvancePhase();
+            }
+        }
+
+        // Runs after drawing and moves on by at most one phase per frame, so every phase, even one
+        // of zero length, is drawn at least once.
+        void AdvancePhase()
+        {
+            // A phase ends only once elapsed time strictly exceeds its length.
+            float phaseSec = PhaseSec(fadeStatus);
+            if (ElapsedTime <= phaseSec)
+            {
+                return;
+            }
+
+            float cycleSec = PhaseSec(FADE_STATUS.VIEWING)
+                + PhaseSec(FADE_STATUS.FADEOUT)
+                + PhaseSec(FADE_STATUS.FADEIN);
+
+            // The overshoot belongs to the next phase. Whole cycles are dropped from it, because
+            // after a long stall they would be caught up one phase per frame and flicker.
+            float overshoot = ElapsedTime - phaseSec;
+            ElapsedTime = (cycleSec > 0.0f) ? Mathf.Repeat(overshoot, cycleSec) : 0.0f;
+            fadeStatus = NextStatus(fadeStatus);
         }
 
         void DrawFade()
@@ -83,13 +116,25 @@
         void Viewing()
         {
             image.color = new Color(red, green, blue, 1);
-            // A phase ends only once elapsed time strictly exceeds its length, and the reset
-            // discards the overshoot rather than carrying it over.
-            if (ElapsedTime > ViewSec)
+        }
+
+        // Length of a phase in seconds; a negative setting counts as zero.
+        float PhaseSec(FADE_STATUS status)
+        {
+            float sec = 0.0f;
+            switch (status)
             {
-                ElapsedTime = 0.0f;
-                fadeStatus = FADE_STATUS.FADEOUT;
+                case FADE_STATUS.VIEWING:
+                    sec = ViewSec;
+                    break;
+                case FADE_STATUS.FADEOUT:
+                    sec = FadeOutSec;
+                    break;
+                case FADE_STATUS.FADEIN:
+                    sec = FadeInSec;
+                    break;
             }
+            return Mathf.Max(0.0f, sec);
         }
 
         void FadeIn()
@@ -106,12 +151,6 @@
                 // frame with positive elapsed time.
                 image.color = new Color(red, green, blue, 1);
             }
-
-            if (ElapsedTime > FadeInSec)
-            {
-                ElapsedTime = 0.0f;
-                fadeStatus = FADE_STATUS.VIEWING;
-            }
         }
 
         void FadeOut()
@@ -124,11 +163,18 @@
             {
                 image.color = new Color(red, green, blue, 0);
             }
+        }
 
-            if (ElapsedTime > FadeOutSec)
+        FADE_STATUS NextStatus(FADE_STATUS status)
+        {
+            switch (status)
             {
-                ElapsedTime = 0.0f;
-                fadeStatus = FADE_STATUS.FADEIN;
+                case FADE_STATUS.VIEWING:
+                    return FADE_STATUS.FADEOUT;
+                case FADE_STATUS.FADEOUT:
+                    return FADE_STATUS.FADEIN;
+                default:
+                    return FADE_STATUS.VIEWING;
             }
         }
 
